Pressing Affirm on the pre-sale date picker when no row is ticked still closes the form with an OK result. The order screen can then take a date, amounts and price that nobody chose. Affirming without a choice should show a short warning, leave the form open and return no OK result.

Refresh should also always drop the earlier tick, even if the reload brings nothing back, so that old figures cannot be affirmed by accident. Ticking one row must still untick the others, and affirming a ticked row must return the same four values as today.

Affirm walks the grid rows and copies vdate, nPreAmt, nSumPreAmt and n_Price from any row whose VCHOOSE is true. After the loop it sets DialogResult to OK and closes, whether or not a row matched. The loop has no way of saying that it found nothing, so an empty choice and a real choice end identically. That is the core of the problem.

The consequence lands in the order screen. It copies VDate, NPreAmt, NSumPreAmt and NPrice from this form into the cells of an order line, including VPRESALEDATE and n_Price. It probably does so only when the dialog reports OK, which is exactly the signal being given wrongly here. An existing date and price on that line could therefore be overwritten with nothing, just because the user pressed Affirm too early or the list came back empty.

Take a list of two rows with neither ticked. Under the present lines the condition is false twice, none of the four fields is assigned, and the form still returns OK; on a newly opened form the date is then probably null and the three numbers zero. With the new lines the search for a chosen row yields null, a warning asks the user to choose a date first, and Affirm returns before it touches DialogResult or Close. If the second row is ticked with an nPreAmt of 500, both versions hand back 500 along with that row's other three values, and both close with OK.

The second hole is Refresh. Today it only calls GetDateList, and nothing in that branch touches the tick. A successful load probably replaces the rows with unticked ones, but if the query fails or returns no table, the old rows probably stay in the grid with the tick still on. Suppose the row carrying 500 is ticked and the refresh fails: Affirm now returns 500 from the earlier query, although the user has just asked for new figures. Clearing the choice before the reload means the same sequence ends in the warning, and the user has to tick a row deliberately. The old rows may still be there to pick from, which I think is acceptable because picking one is then a conscious act.

I could put a boolean flag inside the existing loop, and it would cover the first case. I prefer separating the search from the copying, because Affirm then reads as find, refuse or accept, and the fields are assigned only from a row known to exist. For the clearing, CellValueChanged already contains the loop I need, except that it spares the row just ticked. Moving that loop into one method that takes the index to keep serves both callers; Refresh passes -1, which matches no row index, so every row is cleared.

One detail matters in Refresh. The ticked checkbox is likely to be the current cell and may still be in edit mode, since clicking a toolbar need not move focus away from the grid. Writing false to a cell that is being edited can leave the old tick painted on screen. I therefore end the edit first and clear afterwards. Writing false raises CellValueChanged again, but the handler only clears other rows when the new value is true, so there is no loop.

Returning the first ticked row, where the old loop would have kept the last, makes no difference while the handler keeps at most one row ticked. The warning goes through MessageBoxHelper as fixed text. I do not add a label key for it, because a key would need an entry outside this form.

A test should pin down four things. Affirm on an empty list and on a list with no tick must warn and leave DialogResult unset; Affirm on a ticked row must return that row's four values with OK; ticking a second row must untick the first; and a failed refresh after a tick must leave nothing chosen. The last one is best checked by hand as well, to see that the checkbox is visibly empty.

@@ -96,11 +96,7 @@
 
             if (Convert.ToBoolean(dgvMaintain.Rows[e.RowIndex].Cells["VCHOOSE"].Value) == true)
             {
-                foreach (DataGridViewRow row in this.dgvMaintain.Rows)
-                {
-                    if (row.Index != e.RowIndex)
-                        row.Cells["VCHOOSE"].Value = false;
-                }
+                ClearChoice(e.RowIndex);
             }
         }
         private void UI_SAL_ORD_0004_1_Load(object sender, EventArgs e)
@@ -125,6 +121,8 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:
+                    dgvMaintain.EndEdit();
+                    ClearChoice(-1);
                     GetDateList();
                     break;
                 case ToolButton.Close:
@@ -140,16 +138,16 @@
         }
 
         private void Affirm() {
-            foreach (DataGridViewRow row in this.dgvMaintain.Rows)
-            {
-                if (Convert.ToBoolean(row.Cells["VCHOOSE"].Value) == true)
-                {
-                    this.vdate = row.Cells["vdate"].Value.ToString();
-                    this.nPreAmt = Convert.ToDecimal(row.Cells["nPreAmt"].Value);
-                    this.nSumPreAmt = Convert.ToDecimal(row.Cells["nSumPreAmt"].Value);
-                    this.nPrice = Convert.ToDecimal(row.Cells["n_Price"].Value);
-                }
-            }
+            DataGridViewRow chosenRow = GetChosenRow();
+            if (chosenRow == null)
+            {
+                MessageBoxHelper.MessageBoxWarning("请先选择一个日期！");
+                return;
+            }
+            this.vdate = chosenRow.Cells["vdate"].Value.ToString();
+            this.nPreAmt = Convert.ToDecimal(chosenRow.Cells["nPreAmt"].Value);
+            this.nSumPreAmt = Convert.ToDecimal(chosenRow.Cells["nSumPreAmt"].Value);
+            this.nPrice = Convert.ToDecimal(chosenRow.Cells["n_Price"].Value);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -193,6 +191,28 @@
             }
             this.Activate();
         }
+
+        private DataGridViewRow GetChosenRow()
+        {
+            foreach (DataGridViewRow row in this.dgvMaintain.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["VCHOOSE"].Value) == true)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取消勾选，保留指定行；传入 -1 时取消所有行
+        /// </summary>
+        private void ClearChoice(int keepIndex)
+        {
+            foreach (DataGridViewRow row in this.dgvMaintain.Rows)
+            {
+                if (row.Index != keepIndex)
+                    row.Cells["VCHOOSE"].Value = false;
+            }
+        }
         #endregion
     }
 }
